The Windows half of Path.IsPathFullyQualified restates length limits beside every index it reads, and the Enum.TryParse polyfill spells the same failure out twice. Its two overloads also carry the same summary, so nothing says how they differ. State each rule once, so the next person to touch them has one place to get right. Results for every input must stay as they are.

On a platform whose separator is not '/', IsPathFullyQualified accepts two shapes: two leading separators, or a letter, a colon and a separator. Each test opens with its own length guard, 2 for the first and 3 for the second, and each guard has to agree with the highest index read after it. That coupling is the awkward part: the numbers say nothing about paths and only protect the indexer. In Enum.TryParse, ArgumentException and OverflowException each have a catch clause with an identical body, and both overloads have the same summary, although the shorter one differs in passing false for ignoreCase.

For the path I move the bounds check into the local function, so it asks whether there is a separator at a given index and answers false beyond the end. The two shapes can then be named and joined with an or. The drive test asks about index 2 first; once that holds, the path has at least three characters, so reading path[1] and path[0] is safe without another guard. The order matters here and a test should hold it in place. I considered a list pattern on the string, but on .NET Framework that probably leans on index types supplied by a package, which is more than this small check should depend on.

For the enum I use one catch with an exception filter naming both types. A plain catch of Exception would be shorter, but it would also turn unrelated failures into false, which the present clauses do not do. The whitespace check stays in front: Enum.Parse would reject such text anyway, but by throwing, and there is no reason to pay for that. The null result is still assigned before anything else, so every false return leaves null behind.

Some values confirm that nothing moves. For "C:" the present code fails both tests, the first because 'C' is no separator and the second because the length is 2, not 3; the new code finds no separator at index 2 and also returns false. For "C:/x" both return true through the drive shape, and for "//server" both return true through the share shape. The empty string gives false in both, since no index lies inside it. Parsing "300" for an enum backed by byte overflows, and an unknown name raises ArgumentException; each gives false and null before and after.

Tests should pin the short paths in particular: "", "C", "C:", "\" and "C:x" are all false on Windows, while "C:\" and "\\" are true. For the enum they should cover a known name, a name in the wrong case with and without ignoreCase, an unknown name and an out-of-range number. The null check and the Unix branch of the path method stay untouched, and no signature changes, so callers have nothing to adapt.

@@ -47,15 +47,20 @@
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             if (IO.Path.DirectorySeparatorChar == '/') return path.StartsWith("/", StringComparison.Ordinal);
-            static bool IsSeparator(char c) => c == '\\' || c == '/';
-            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1])) return true;
-            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+
+            // False beyond the end, so the shapes below need no length checks of their own.
+            bool IsSeparatorAt(int index) => index < path.Length && (path[index] is '\\' or '/');
+
+            var isShare = IsSeparatorAt(0) && IsSeparatorAt(1);
+            // The separator comes first: finding it proves that the two characters before it exist.
+            var isDriveRooted = IsSeparatorAt(2) && path[1] == ':' && char.IsLetter(path[0]);
+            return isShare || isDriveRooted;
         }
     }
 
     extension(Enum)
     {
-        /// <summary>Parses a name or number of the enum type; false, with a null result, when it is none.</summary>
+        /// <summary>Parses like the overload with ignoreCase, taking names only in their exact case.</summary>
         public static bool TryParse(Type enumType, string value, out object result) => TryParse(enumType, value, false, out result);
 
         /// <summary>Parses a name or number of the enum type; false, with a null result, when it is none.</summary>
@@ -63,9 +68,16 @@
         {
             result = null;
             if (string.IsNullOrWhiteSpace(value)) return false;
-            try { result = Enum.Parse(enumType, value, ignoreCase); return true; }
-            catch (ArgumentException) { return false; }
-            catch (OverflowException) { return false; }
+            try
+            {
+                result = Enum.Parse(enumType, value, ignoreCase);
+                return true;
+            }
+            catch (Exception exception) when (exception is ArgumentException or OverflowException)
+            {
+                // An unknown name, or a number beyond the range of the underlying type.
+                return false;
+            }
         }
     }
 
